The tests of settings history only prove that a change is found, never that anything is left out. A period filter that ignored its dates would pass, and so would a next-state lookup that always returned the setting's current value, because only one change is ever made. Please extend the coverage so that changes outside the chosen period must be absent, and so that with several changes to one setting each leads to the state right after it. The history page is there to show who changed what and when, so these mistakes should not go unnoticed.

The period test sets Start and End to today's date, edits a setting and asserts that the change is among the items. That pins one useful thing, that the end day counts in full, but it is purely a check of presence. If GetHistoryByParam dropped the dates altogether and returned every change of every setting, the assertion would hold just the same.

The next-state check has a similar hole. The setting starts at 10 and is edited once to 20, the history entry must hold 10, and GetNextState must return 20. After a single edit, though, the state that followed the change and the setting's current state are the same thing. An action that simply read the current row and ignored the change id would satisfy the assertion.

For the period I want the same kind of change looked at through three windows. A window covering only yesterday must not show it, a window covering only tomorrow must not show it, and a window from yesterday to tomorrow must. The third matters as much as the first two: without it, both absences could be explained by the change never having been recorded.

Yesterday's window is the more telling of the two absences. Counting the end day in full usually means pushing the upper bound on by a day, and pushing it too far is an easy slip. Take a change made at 15:00 today and a period whose Start and End are both yesterday's midnight. A bound of End plus one day stops at today's midnight and leaves the change out, while End plus two days lets it in. The present assertion, with today on both ends, accepts either bound; the new one rejects the second.

For the next state I make two edits, 10 to 20 and then 20 to 30. Today's lines ask only about the 10 to 20 step, and an implementation returning the current value answers 20 and passes. With two edits the same implementation answers 30 for the first change, where the test demands 20. The second change must lead to 30, which also covers the case where no later history entry exists and the state presumably has to come from the setting itself.

I pick the two entries by the value each one holds, 10 or 20, rather than by position in the list. The order of the items is a separate matter, and I do not want this test to settle it by accident. Checking first that there are exactly two entries for the key means that a missing or doubled record fails at that point, with a clear count, and not in a confusing lookup later.

These cases need the same setup several times over. The insert into adm.Setting already stands twice, word for word, and the long expression that wraps the controller, calls GetHistoryByParam and unwraps the model would be repeated for every window. So I give the class two private helpers, NewSetting for the row and HistoryByPeriod for the query, and let the existing tests use them where they did the same work inline. The inserted row keeps its value of 10, its type and its description, so the existing tests start from the same data as before.

I considered folding the absences into the existing period test, but its name promises the last day and nothing else, and a failure there should go on meaning that. A parameterised test over day offsets would also work, yet the file's tests are all plain facts, and the three windows read best next to each other because the last one gives meaning to the other two. InvokeByGet, which other test classes call to check that certain actions are not reachable by GET, keeps its signature and body.

There are a few edges to be honest about. A run that crosses midnight between the edit and the reading of the date could see the change on the wrong side. The present test has the same exposure, and reading the date once for all three windows at least keeps them consistent with one another. The two edits may also land within one second. If the next state were chosen by time alone this could go wrong, but the action takes the change's id, so it probably orders by that. Should it not, the test would be pointing at a real defect.

One assumption still has to be checked: that a period with no changes gives an empty collection and not a null one. Yesterday's and tomorrow's windows may well be empty on a fresh database, and the absence checks need something to enumerate. I expect an empty list, since a page has to render it. The summary at the top of the file also needs a mention of the period's bounds and of successive changes, as it lists what the tests cover.

@@ -2,7 +2,8 @@
  * Tests for the admin web controllers, run in-process after Web.SignIn, with each controller
  * wrapped by Web.Controller and its actions called directly so their results and models can be
  * inspected. They cover the menu filtered by permissions, the failed-devices dashboard, editing a
- * setting and finding the change in history, and the refusal of setting actions to a user without
+ * setting and finding the change in history, the states between successive changes, the bounds of
+ * a history period, and the refusal of setting actions to a user without
  * rights. InvokeByGet goes through the MVC action invoker instead, so action selection and filters
  * apply as they would for a request.
  */
@@ -52,10 +53,9 @@
         [Fact]
         public void SettingIsListedEditedAndItsChangeShownInHistory()
         {
-            var key = Setup.Unique("Setting");
             // The setting row is inserted by SQL with value 10, so the edit made through the
             // controller is the change that history must show.
-            Setup.Exec("INSERT INTO adm.Setting (\"Key\", Type, Value, Description) VALUES (@p0, 1, '10', 'Тест')", key);
+            var key = NewSetting();
             Web.SignIn("admin", "admin");
             var admin = Web.Controller(new AdminController());
 
@@ -80,19 +80,52 @@
         }
 
         [Fact]
+        public void EachOfSeveralChangesLeadsToTheStateRightAfterIt()
+        {
+            var key = NewSetting();
+            Web.SignIn("admin", "admin");
+            foreach (var value in new[] { "20", "30" })
+                Web.Controller(new AdminController()).EditSetting(new Setting { Name = key, Value = value });
+
+            var changes = HistoryByPeriod(System.DateTime.Today, System.DateTime.Today).Items.Where(item => item.EntityId == key).ToList();
+            Assert.Equal(2, changes.Count);
+            // The changes are told apart by the value they hold, not by their order in the list.
+            var first = changes.Single(item => item.EntityState.Contains("\"Value\":\"10\""));
+            var second = changes.Single(item => item.EntityState.Contains("\"Value\":\"20\""));
+
+            // The first change leads to 20 although the setting itself already holds 30.
+            var history = Web.Controller(new HistoryController());
+            Assert.Contains("\"Value\":\"20\"", (string)history.GetNextState(first.Id, key, "Setting").Data);
+            Assert.Contains("\"Value\":\"30\"", (string)history.GetNextState(second.Id, key, "Setting").Data);
+        }
+
+        [Fact]
         public void HistoryByPeriodIncludesItsLastDay()
         {
-            var key = Setup.Unique("Setting");
-            Setup.Exec("INSERT INTO adm.Setting (\"Key\", Type, Value, Description) VALUES (@p0, 1, '10', 'Тест')", key);
+            var key = NewSetting();
             Web.SignIn("admin", "admin");
             Web.Controller(new AdminController()).EditSetting(new Setting { Name = key, Value = "20" });
 
             // Start and End are both today's date at midnight; the change made later today must
             // still be found, so the end day counts in full.
-            var period = new HistoryFilterModel { Kind = FilterKind.ByPeriod, Start = System.DateTime.Today, End = System.DateTime.Today };
-            var model = (HistoryViewModel)((ViewResult)Web.Controller(new HistoryController()).GetHistoryByParam(new HistoryViewModel { EntityName = "Setting", Filter = period })).Model;
+            var model = HistoryByPeriod(System.DateTime.Today, System.DateTime.Today);
 
             Assert.Contains(model.Items, item => item.EntityId == key);
+        }
+
+        [Fact]
+        public void HistoryByPeriodLeavesOutChangesBeyondItsEnds()
+        {
+            var key = NewSetting();
+            Web.SignIn("admin", "admin");
+            Web.Controller(new AdminController()).EditSetting(new Setting { Name = key, Value = "20" });
+
+            var today = System.DateTime.Today;
+            // Counting the end day in full must not run on into the day after it.
+            Assert.DoesNotContain(HistoryByPeriod(today.AddDays(-1), today.AddDays(-1)).Items, item => item.EntityId == key);
+            Assert.DoesNotContain(HistoryByPeriod(today.AddDays(1), today.AddDays(1)).Items, item => item.EntityId == key);
+            // The change was recorded: a period reaching over both sides of today shows it.
+            Assert.Contains(HistoryByPeriod(today.AddDays(-1), today.AddDays(1)).Items, item => item.EntityId == key);
         }
 
         [Fact]
@@ -122,6 +155,21 @@
             }
         }
 
+        /// <summary>Новая настройка со значением 10; возвращает её ключ</summary>
+        private static string NewSetting()
+        {
+            var key = Setup.Unique("Setting");
+            Setup.Exec("INSERT INTO adm.Setting (\"Key\", Type, Value, Description) VALUES (@p0, 1, '10', 'Тест')", key);
+            return key;
+        }
+
+        /// <summary>История настроек за период; оба дня входят в него</summary>
+        private static HistoryViewModel HistoryByPeriod(System.DateTime start, System.DateTime end)
+        {
+            var period = new HistoryFilterModel { Kind = FilterKind.ByPeriod, Start = start, End = end };
+            return (HistoryViewModel)((ViewResult)Web.Controller(new HistoryController()).GetHistoryByParam(new HistoryViewModel { EntityName = "Setting", Filter = period })).Model;
+        }
+
         /// <summary>Действие, вызванное запросом GET; false — действия для GET нет</summary>
         internal static bool InvokeByGet(Controller controller, string action)
         {
